The order of the four fields in this message (start_mode, clock_offset, port_num, baud_rate) is written out again in every native, string list and binary conversion method, and once more in the child item list. Loading only reads back what saving wrote while all those copies agree, and nothing enforces that. The byte positions and the total size are separate hand-kept numbers too. State the order and the field width once, and have the conversions, the record size and the child list follow from them. Equality, layout, formats, results and failure behaviour must stay exactly as they are.

This class carries four values and moves them between three representations. In the present code each of the six conversion methods names start_mode, clock_offset, port_num and baud_rate for itself, and GetChildItems names them a seventh time. The header comment says outright that the shared order is what lets a load method read back what its matching save method wrote. So the most important property of the class is held together only by seven lists that happen to agree.

The cause of the weakness is that the order is never stated as a thing of its own. If someone swaps two lines in SaveToBinary and forgets LoadFromBinary, everything still compiles, because all four fields have the same type. The result would be a port number read as a baud rate, with no complaint from the load methods unless the value itself is rejected. The string list pair has the same exposure.

The native side adds a second kind of repetition. FromNative and ToNative each build four pointers from the literals 0, 4, 8 and 12, and GetNativeSize returns a bare 16 with a comment asking the reader to keep it in step with the offsets above. These nine numbers follow from two facts: there are four fields, and each takes four bytes. I want those two facts written down and the rest computed.

My plan is a private method, FieldsInOrder, that returns the four fields as a BaseDataItem array, and a private constant, FieldNativeSize, equal to 4. The native methods loop over the array by index and use the index times the constant as the offset. The string and binary methods loop over it with foreach. GetNativeSize becomes the array length times the constant, and GetChildItems wraps the array in a new list.

Treating the fields as BaseDataItem is safe for compilation, since GetChildItems already puts all four into a List of that type, and the conversion methods in this class are themselves overrides of the base declarations. The one thing I lean on is that tMIVOMEX_UINT32 overrides those methods too, rather than hiding them. That is probably so, given how this class does it, but it deserves a quick check before merging.

An obvious alternative is to loop over GetChildItems directly and skip the helper. I decide against it because GetChildItems is a public virtual method whose evident job is to describe children to outside code. A derived class that overrides it to show one more item would then silently alter the native layout and the stored stream. A private method keeps the wire order out of reach of such an override, and the public list simply draws on it.

Another alternative is to build the array once and keep it in a field. That would be wrong here, because the four members are public and not readonly, so any code may assign a new tMIVOMEX_UINT32 to baud_rate. A stored array would go on pointing at the old object, and saving would write a stale value. Building the array on each call reads the members as they stand at that moment. The cost is one small array per conversion, which I accept for a four-field message.

I also consider advancing the native offset by each field's own GetNativeSize. It looks more general, but it would make the layout depend on what another type reports, where today it depends on literals in this class. A constant of 4 gives the same positions as now without that dependency. If a field of another width ever joins the record, the constant is the visible place where the assumption has to be revisited.

Take a record with start_mode 1, clock_offset 96000, port_num 2 and baud_rate 4800. Under the present lines ToNative hands the fields pointers at offsets 0, 4, 8 and 12. Under the new lines the index runs from 0 to 3 and the products are 0, 4, 8 and 12, so 4800 still goes to offset 12. GetNativeSize returns 16 today and 4 times 4, again 16, afterwards. FromNative keeps passing fullNativeSize through unchanged to every field, so the comment above it remains true.

For a failing load, suppose the first two fields accept their strings and port_num rejects its own. Today start_mode and clock_offset are already changed, port_num returns false, the method returns false and baud_rate is never asked. With the loop, the third pass returns false from inside the foreach, so the outcome is identical and the same index pointer has been shared by the same three calls. LoadFromBinary behaves the same way with the stream. I do not want to turn either into an all-or-nothing load.

A null member is worth a thought, because the members can be assigned. Today a null port_num makes SaveToStringList fail with a null reference after the first two fields have been written. The array can hold a null, so the loop fails at the third element after the same two writes. GetChildItems accepts a null entry today and still does. It also still returns a fresh, modifiable List on every call, so a caller that adds to the result does not disturb the message.

I leave Equals alone on purpose. It is no part of the round trip: whether two messages are equal does not depend on the order in which the fields are compared. Running it through the array would also change the static type on which Equals is invoked, for no gain in the property I am protecting. The price is that a new field still needs its own comparison there, so I say that in the comment on the helper and mention it in the header.

Nothing outside needs to adapt. FactoryMessages creates this message with its parameterless constructor and keeps it in a public Data member; the constructor and the four public members stay as they are. Both new members are private, and the public signatures keep their form, including the unsafe modifiers and the index pointer parameter. Two comments do need care: the header, which should point to the single source of the order, and the one on GetNativeSize, whose warning about keeping numbers in step loses its purpose.

Tests should use four different values, since equal ones would hide a swap. One should write the native record and check each value at offsets 0, 4, 8 and 12, plus a size of 16. Others should round-trip the string list and the binary stream and also pin the saved order itself, because a load and a save that share one wrong order would still agree. A last group should cover a load that fails partway, a reassigned baud_rate being picked up by the next save, and GetChildItems returning the four members in order.

@@ -1,9 +1,9 @@
 /*
  * Holds four four-byte values packed back to back in a 16-byte native record: start_mode,
  * clock_offset, port_num and baud_rate. It converts them between that record, a string list and a
- * binary stream. All six conversion methods, as well as Equals and GetChildItems, visit the fields
- * in that same order. That shared order is what lets each load method read back what its matching
- * save method wrote.
+ * binary stream. The order is set once, in FieldsInOrder, which the six conversion methods and
+ * GetChildItems go through; Equals names the fields itself. That shared order is what lets each
+ * load method read back what its matching save method wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
 		public tMIVOMEX_UINT32 baud_rate = new tMIVOMEX_UINT32();
 
 
+		/// <summary>
+		/// Width in bytes of one field in the native record.
+		/// </summary>
+		private const int FieldNativeSize = 4;
+
+
+		/// <summary>
+		/// The one place that sets the field order for the native record, the string list, the
+		/// binary stream and GetChildItems. The array is built on every call because the fields are
+		/// public and can be reassigned. Equals names the fields itself and needs its own
+		/// comparison for any new field.
+		/// </summary>
+		private BaseDataItem[] FieldsInOrder() {
+			return new BaseDataItem[] {
+				start_mode,
+				clock_offset,
+				port_num,
+				baud_rate
+			};
+		}
+
+
 		public tMIVOMEX_MSG_SSB_SIRFNAV_START() {
 		}
 
@@ -38,18 +60,11 @@
   		/// remaining past its offset.
   		/// </summary>
   		public override unsafe void FromNative( IntPtr native, int fullNativeSize ) {
-            IntPtr pstart_mode = new IntPtr( (byte*)native.ToPointer() + 0);
-            start_mode.FromNative( pstart_mode, fullNativeSize );
-			
-            IntPtr pclock_offset = new IntPtr( (byte*)native.ToPointer() + 4);
-            clock_offset.FromNative( pclock_offset, fullNativeSize );
-			
-            IntPtr pport_num = new IntPtr( (byte*)native.ToPointer() + 8);
-            port_num.FromNative( pport_num, fullNativeSize );
-			
-            IntPtr pbaud_rate = new IntPtr( (byte*)native.ToPointer() + 12);
-            baud_rate.FromNative( pbaud_rate, fullNativeSize );
-			
+			var fields = FieldsInOrder();
+			for ( int i = 0; i < fields.Length; i++ ) {
+				IntPtr pfield = new IntPtr( (byte*)native.ToPointer() + i * FieldNativeSize );
+				fields[i].FromNative( pfield, fullNativeSize );
+			}
 		}
 
 		
@@ -58,26 +73,19 @@
 		/// because the last write starts at offset 12.
 		/// </summary>
 		public override unsafe void ToNative( IntPtr native ) {
-             IntPtr pstart_mode = new IntPtr( (byte*)native.ToPointer() + 0);
-            start_mode.ToNative( pstart_mode );
-			
-             IntPtr pclock_offset = new IntPtr( (byte*)native.ToPointer() + 4);
-            clock_offset.ToNative( pclock_offset );
-			
-             IntPtr pport_num = new IntPtr( (byte*)native.ToPointer() + 8);
-            port_num.ToNative( pport_num );
-			
-             IntPtr pbaud_rate = new IntPtr( (byte*)native.ToPointer() + 12);
-            baud_rate.ToNative( pbaud_rate );
-			
+			var fields = FieldsInOrder();
+			for ( int i = 0; i < fields.Length; i++ ) {
+				IntPtr pfield = new IntPtr( (byte*)native.ToPointer() + i * FieldNativeSize );
+				fields[i].ToNative( pfield );
+			}
 		}
 
 
 		/// <summary>
-		/// The last offset, 12, plus four bytes gives 16; keep this in step with the offsets above.
+		/// Four fields of FieldNativeSize bytes each, with no gaps, give 16.
 		/// </summary>
 		public override int GetNativeSize() {
-			return 16;
+			return FieldsInOrder().Length * FieldNativeSize;
 		}
 		
 
@@ -87,27 +95,18 @@
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override unsafe bool LoadFromStringList( IList<string> strings, int* index ) {
-			if ( !start_mode.LoadFromStringList( strings, index ) )
-				return false;
-
-			if ( !clock_offset.LoadFromStringList( strings, index ) )
-				return false;
-
-			if ( !port_num.LoadFromStringList( strings, index ) )
-				return false;
-
-			if ( !baud_rate.LoadFromStringList( strings, index ) )
-				return false;
+			foreach ( var field in FieldsInOrder() ) {
+				if ( !field.LoadFromStringList( strings, index ) )
+					return false;
+			}
 
 			return true;
 		}
 
 
 		public override void SaveToStringList( IList<string> strings ) {
-			start_mode.SaveToStringList( strings );
-			clock_offset.SaveToStringList( strings );
-			port_num.SaveToStringList( strings );
-			baud_rate.SaveToStringList( strings );
+			foreach ( var field in FieldsInOrder() )
+				field.SaveToStringList( strings );
 		}
 
 
@@ -138,14 +137,7 @@
 
 
 		public override IList<BaseDataItem> GetChildItems() {
-			var childItems = new List<BaseDataItem>();
-
-			childItems.Add( start_mode );
-			childItems.Add( clock_offset );
-			childItems.Add( port_num );
-			childItems.Add( baud_rate );
-
-			return childItems;
+			return new List<BaseDataItem>( FieldsInOrder() );
 		}
 
 
@@ -155,27 +147,18 @@
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override bool LoadFromBinary( BinaryReaderWriter stream ) {
-			if ( !start_mode.LoadFromBinary( stream ) )
-				return false;
-
-			if ( !clock_offset.LoadFromBinary( stream ) )
-				return false;
-
-			if ( !port_num.LoadFromBinary( stream ) )
-				return false;
-
-			if ( !baud_rate.LoadFromBinary( stream ) )
-				return false;
+			foreach ( var field in FieldsInOrder() ) {
+				if ( !field.LoadFromBinary( stream ) )
+					return false;
+			}
 
 			return true;
 		}
 
 
 		public override void SaveToBinary( BinaryReaderWriter stream ) {
-			start_mode.SaveToBinary( stream );
-			clock_offset.SaveToBinary( stream );
-			port_num.SaveToBinary( stream );
-			baud_rate.SaveToBinary( stream );
+			foreach ( var field in FieldsInOrder() )
+				field.SaveToBinary( stream );
 		}
 	};
 }
